A friend who is in a workout, or on a route whose entity ID is not a number, comes through without a route ID even when the backend sends one in the separate route field. Use that route ID in both cases, so the app can tell which route the friend is on.

The contract has two places for IDs: EntityId, a string, and EntityRouteId, a ready number. The branch that ends just above the parsing step copies EntityRouteId into RouteId, but routes and workouts rely on EntityId alone. A workout's EntityId yields only the workout ID, so its route is dropped, and a route whose EntityId does not parse keeps a null RouteId even if EntityRouteId holds the answer.

I set RouteId from EntityRouteId for those two entity types before the parsing step. A route ID that parses from EntityId then still overwrites it, so a route that resolves today resolves to the same number. Copying the field for every entity type would be shorter, but it would attach a route to states such as None or Unknown, where a route ID has no clear meaning. Filling the gap after parsing would also work, but it needs an extra null check.

Take a workout with EntityId "15" and EntityRouteId 7: today WorkoutId is 15 and RouteId is null; afterwards RouteId is 7. A route with EntityId "abc" and EntityRouteId 7 goes from null to 7. A route with EntityId "12" and EntityRouteId 7 gives 12 both times. The backend probably sends zero or nothing when there is no route, so I only accept values above zero; "abc" with 0 still gives null. The existing copy above has no such check, and I leave it alone.

The visible difference for callers is that a workout can now carry both WorkoutId and RouteId. Any screen that treats a set RouteId as meaning a plain route, without looking at EntityType, still has to be checked. The comment saying a failed parse leaves the ID null stops being true for routes, and the summary at the top speaks of a single matching ID, so both need new wording. Tests should pin the four examples above.

@@ -1,8 +1,9 @@
 /*
  * Converts backend contract data for friends into the app's own model types. ToOnlineState maps
  * the state and entity-type enums through private switches that send unlisted values to Unknown.
- * It then fills the ID field that matches the entity type. Both public converters return null for
- * null input.
+ * It then fills the ID fields that fit the entity type. Routes and workouts also take a route ID
+ * from the contract's separate route field when it holds one. Both public converters return null
+ * for null input.
  */
 using ArApp.Bff.Model.Response;
 using Sydenor.Backend.Friend.Model;
@@ -53,8 +54,18 @@
                 onlineState.RouteId = value.EntityRouteId;
             }
 
-            // Route and workout IDs are parsed from EntityId. If parsing fails, for example on
-            // "abc", the nullable ID stays null while the title and image are still kept.
+            // Routes and workouts start with the route ID from the contract's own field, so a
+            // workout keeps its route. Zero or a missing value means that no route was sent.
+            if ((onlineState.EntityType == FriendOnlineStateEntityType.Route ||
+                 onlineState.EntityType == FriendOnlineStateEntityType.Workout) &&
+                value.EntityRouteId > 0)
+            {
+                onlineState.RouteId = value.EntityRouteId;
+            }
+
+            // Route and workout IDs are parsed from EntityId, and a parsed route ID replaces the
+            // one set above. If parsing fails, for example on "abc", the route ID keeps its value
+            // from above and the workout ID stays null, while the title and image are still kept.
             if (onlineState.EntityType == FriendOnlineStateEntityType.Route &&
                 int.TryParse(value.EntityId, out var routeId))
             {
